A fish tank cannot be built when it holds more ordinary fish than the animation config has ordinary fish entries. The fish count comes from the caller and the entries from the config, so the two can drift apart, and one missing entry then costs the player the whole tank. We want the tank to be built for any fish count. Extra fish should reuse the configured gaze and idle settings in order, starting again from the first. With no entries at all, fish keep whatever their view starts with. Skins, and tanks with enough entries, must stay as they are.

The ordinary fish count is the count passed in minus one for the main fish, while the gaze and idle settings come from config.OrdinaryFishes. Nothing ties those two numbers together. The loop in AddOrdinaryFishes reads ordinaryFishesConfig[i] with the bare loop index, so it silently assumes the array is at least as long as the number of fish. The summary on the method even states that as a requirement. The config is most likely authored by hand and the fish count most likely changes with the player's tank, so I expect the two to be maintained at different moments.

The way it fails is worse than the cause deserves. Take a count of 4 and a config with 2 entries. That gives 3 ordinary fish. Fish 0 and 1 are fine, then fish 2 has its view created and its skin set, and the read of entry 2 throws an IndexOutOfRangeException. SetOrdinaryFishes is never reached and neither is the return statement, so the caller gets no view, no main fish and no config, although several views already exist by then. A missing cosmetic setting should not cost that much.

What I want is for the settings to act as a repeating pattern. The entry for a fish becomes its index modulo the number of entries. In the same example fish 0, 1 and 2 take entries 0, 1 and 0, the list of three goes to the tank and the method returns normally. With a count of 6 and the same 2 entries, the five ordinary fish take entries 0, 1, 0, 1, 0. When the array is long enough the modulo changes nothing: with 3 fish and 3 entries the indices are still 0, 1, 2, so tanks that work today get the same settings.

I considered two other answers. Creating only as many fish as there are entries would avoid the exception, but the tank would then show fewer fish than the count it was asked for, which is a visible lie to the player. Clamping to the last entry would also work, but every extra fish would look the same way and idle the same way, and a larger tank would look stiff. Cycling keeps whatever variety the config offers and needs no new config field.

The empty array needs its own decision, because a modulo by zero throws as well. With no entries there is nothing to repeat, so I leave the gaze and idle state alone and the fish keeps whatever its view starts with. I prefer that to inventing a default direction or animation here, since the factory has no basis for picking one. What such a fish looks like depends on the view, and that is probably worth a glance in the game.

The skin deliberately stays on the plain fish index. Fish 2 still gets skin 2 even when it borrows the settings of fish 0, so repeated settings do not produce identical twins. One consequence needs checking: larger counts that used to stop at the config read now go on to ask for higher skin numbers, and how the view treats a number beyond its last skin has to be confirmed there.

As for structure, choosing and applying settings now carries a rule and a special case, so it deserves a small method of its own instead of sitting in the loop. That leaves the loop to create, skin and collect fish. I also let that method return its list and have the caller hand it to the tank, so building fish no longer needs the tank view as a parameter. The tank still receives the complete list in a single call, just before the return.

The array is only touched inside the loop, and I keep it that way. A count of 1 gives zero ordinary fish and a count of 0 gives minus one, and in both cases the loop does not run and an empty list is set without looking at the config entries. The container registers FishTankViewFactory under IFishTankViewFactory, and that is unaffected because only private methods and one call between them change shape.

Tests should pin the mapping with mocked views: 3 fish with 3 entries, 3 fish with 2 entries where the last one takes entry 0, and some fish with an empty array where neither setter is called but the list is still full. Each case should also assert that skins run 0, 1, 2 without repeating. A count of 1 should still yield an empty list. The header comment and the method summary have to follow, since the old wording promises an exception that no longer happens.

@@ -2,6 +2,8 @@
  * Builds the tank view, its main fish and its ordinary fish from resolver paths, and configures
  * them from the animation config loaded alongside. It returns the config with both views so the
  * caller can reuse its timing and fish settings.
+ * The number of fish comes from the caller and the number of ordinary fish settings from the config,
+ * so the two may differ: when there are more fish than settings, the settings repeat in order.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -47,17 +49,16 @@
             // The count passed in includes the main fish, so 4 fish give 3 ordinary ones; a count
             // of 0 gives -1, the loop does not run and an empty list is set.
             var ordinaryFishCount = initialFishCount - 1; // one fish is main fish
-            AddOrdinaryFishes(ordinaryFishCount, view, config.OrdinaryFishes);
+            view.SetOrdinaryFishes(CreateOrdinaryFishes(ordinaryFishCount, config.OrdinaryFishes));
             return (view, mainFish, config);
         }
 
         /// <summary>
-        /// Creates one view per ordinary fish from the same path and hands the whole list to the
-        /// tank in one call. Fish i takes entry i of the config array, so the array must hold at
-        /// least as many entries as ordinary fish or indexing throws.
+        /// Creates one view per ordinary fish from the same path and returns them in creation
+        /// order. The config array may hold fewer entries than there are fish; see
+        /// <see cref="ApplyOrdinaryFishConfig"/> for how the entries are shared out.
         /// </summary>
-        private void AddOrdinaryFishes(int ordinaryFishesCount,
-            IFishTankView fishTankView,
+        private List<IOrdinaryFishView> CreateOrdinaryFishes(int ordinaryFishesCount,
             OrdinaryFishViewConfig[] ordinaryFishesConfig)
         {
             var list = new List<IOrdinaryFishView>();
@@ -67,12 +68,32 @@
                 var fish = _uiFactory.Create<IOrdinaryFishView>(path);
                 // The loop index picks the skin, so fish 0, 1, 2 get skins 0, 1, 2 in order.
                 fish!.SetSkin(i);
-                fish.SetGazeDirection(ordinaryFishesConfig[i].GazeDirection);
-                fish.SetIdleState(ordinaryFishesConfig[i].IdleAnimationType);
+                // Gaze and idle state may repeat between fish; the skin index above never does.
+                ApplyOrdinaryFishConfig(fish, i, ordinaryFishesConfig);
                 list.Add(fish);
             }
 
-            fishTankView.SetOrdinaryFishes(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Gives one ordinary fish its gaze direction and idle state. Entries are used in array
+        /// order and start over after the last one, so with 2 entries fish 0, 1, 2, 3 take
+        /// entries 0, 1, 0, 1.
+        /// </summary>
+        private static void ApplyOrdinaryFishConfig(IOrdinaryFishView fish,
+            int fishIndex,
+            OrdinaryFishViewConfig[] ordinaryFishesConfig)
+        {
+            if (ordinaryFishesConfig.Length == 0)
+            {
+                // Nothing to repeat: the fish keeps the gaze and idle state its view starts with.
+                return;
+            }
+
+            var fishConfig = ordinaryFishesConfig[fishIndex % ordinaryFishesConfig.Length];
+            fish.SetGazeDirection(fishConfig.GazeDirection);
+            fish.SetIdleState(fishConfig.IdleAnimationType);
         }
     }
 }
